When invoices are paid with the confirmed flag set, the payment run is confirmed while it is still empty, and the invoice payments are added to it afterwards. Confirmation therefore says nothing about what the run finally contains, and any rule or total tied to it works on a run with no invoices. A run should take its invoice payments while it is unconfirmed and be confirmed only once all of them are in place. The stored run must still end in the state the caller asked for, also when there are no details.

PayInvoices creates a run, sets both of its dates, brings its confirmation state in line with isConfirmed, and only then walks through details and calls PayInvoice for each. The order of the last two steps is the problem. With isConfirmed set to true, Confirm runs at a moment when this method has not yet added a single invoice payment, and every PayInvoice call that follows changes a run that already counts as confirmed.

Confirming a payment run is a statement about its contents: these invoices, these amounts. Here the statement is made first and the contents arrive later. What Confirm and PayInvoice do inside the domain model still has to be checked, but each likely design suffers. If Confirm computes or records something from the invoice payments, it does so over none. If PayInvoice refuses to touch a confirmed run, the confirmed path fails on its first detail. If adding an invoice payment resets the confirmation, the run is stored unconfirmed although the caller asked for the opposite.

Take a call with isConfirmed true and two details whose PayAmount values are 100 and 250. Under the present lines, and assuming a new run starts unconfirmed, the sequence is Confirm, PayInvoice with 100, PayInvoice with 250, then Add on the repository. At the time of Confirm the run covers nothing, and the 350 comes in behind it. Under the new lines the sequence is PayInvoice with 100, PayInvoice with 250, Confirm, Add, so the confirmation covers the full 350.

The same call with isConfirmed false gives a useful contrast. Today a run that starts unconfirmed gets neither Confirm nor UnConfirm, then the two PayInvoice calls, then Add. Under the new lines the calls are exactly the same, because both state checks find nothing to change. Only the confirmed path moves for such a run, which is the scope I want.

The simplest idea is to move the whole if/else below the loop and leave it at that. I don't want to stop there, because the present code deliberately makes no assumption about the state a fresh run has: it checks IsConfirmed in both branches. If PaymentRun.Create ever hands back a confirmed run, today's false branch unconfirms it before the details go in. Moving the block down wholesale would lose that and would let details be added to a confirmed run in a case that is handled properly now. So I need the state settled at two moments: unconfirmed before the loop, and as requested after it.

Since the same check is needed twice, I put it into a local function, SetConfirmed, declared right after the run is created. It keeps the existing rule that Confirm or UnConfirm is called only when the state really has to change. I choose a local function over a private method because it captures the payment variable and needs no declared parameter type for it, and because nothing outside PayInvoices has a reason to use it. Two inline conditions would be shorter, but they would either drop the final check for the false case or repeat the whole pattern.

Calling SetConfirmed with the flag after the loop, and not just confirming when the flag is true, has a small benefit of its own. Whatever PayInvoice may do to the state, the run that goes to the repository ends up as the caller asked, in both directions. Today nothing looks at IsConfirmed again once the loop has started, so a change of state during the loop would be stored unnoticed.

An empty details array needs a decision. It stores a run with no invoice payments, and with the flag set that run is confirmed as well. One could argue that confirming an empty run makes little sense, but refusing it would introduce a new failure for callers who pass such an array today. I keep it: the loop body does not execute, the flag is applied, and the run is stored. The comment above the loop says so, so that nobody takes it for an oversight.

A detail that PayInvoice rejects with an exception behaves better too. At present, with the flag set, Confirm has already run by the time the bad detail is reached, and if confirming does more than set a state, that effect belongs to a run that is never handed to the repository. With confirmation placed last, the exception leaves the method before Confirm is called. The repository is not reached in either case, so nothing changes about what gets stored after such a failure.

There is one difference to be aware of. If a run were created already confirmed and the caller asked for a confirmed one, the present lines call neither Confirm nor UnConfirm. The new ones call UnConfirm before the details and Confirm after them. That is intended, since the earlier confirmation could not have covered these invoices. A new run probably starts unconfirmed, so I expect this case to be rare or absent, but it should be checked against PaymentRun.

For callers the method keeps its signature, parameters and return type. The server registers this service as a scoped implementation of IPaymentService, and that registration needs no attention. The dates are still set before any state change, the details still go in by array order with the same five values, and the repository still receives the run as the last step. The summary at the top describes the confirmation as coming before the details, so it has to be corrected, and a short comment at the method should record what the flag refers to.

A test should use a repository substitute that captures the run, pass two details with the flag set, and check that the captured run is confirmed and holds both invoice payments. If confirming records a total or raises an event, the test should also pin that it reflects both amounts, because that assertion is the one sensitive to the order. Further cases worth fixing are the flag set to false with details, which must give an unconfirmed run, and an empty array with the flag set, which must give a confirmed run without invoice payments.

@@ -2,8 +2,9 @@
  * Creates and stores a payment run for a set of invoice payments. The bank account is looked up by
  * account number and IBAN, and exactly one must match; otherwise a localized exception is thrown.
  * The run is built for the given person role on that account. Its date and value date are both set
- * to the given date, and its confirmation state is made to match the flag. Each payment detail is
- * then added as an invoice payment, and the run is handed to the repository, whose result is
+ * to the given date. Each payment detail is then added as an invoice payment while the run is
+ * unconfirmed. Only after that is the confirmation state made to match the flag, so a confirmation
+ * always covers the complete run. The run is then handed to the repository, whose result is
  * returned.
  */
 using System;
@@ -45,6 +46,9 @@
 
         #region IPaymentService Members
 
+        // isConfirmed describes the run as it is stored, with all of its invoice payments in place.
+        // Confirming is therefore the last step before the repository call, and a detail that
+        // PayInvoice rejects ends the method before Confirm is called.
         public async Task<Payment> PayInvoices(
             PersonRole personRole,
             DateTime date,
@@ -83,25 +87,33 @@
                 new BankAccount(bankAccount.IBAN, bankAccount.AccountNum, bankAccount.Account)
             );
 
+            // Brings the run into the wanted confirmation state. The current state is checked first,
+            // so Confirm or UnConfirm is called only when the state has to change.
+            void SetConfirmed(bool confirmed)
+            {
+                if (confirmed)
+                {
+                    if (!payment.IsConfirmed)
+                        payment.Confirm();
+                }
+                else
+                {
+                    if (payment.IsConfirmed)
+                        payment.UnConfirm();
+                }
+            }
+
             // One date serves as both the booking date and the value date.
             payment.ChangeDate(date);
             payment.ChangeValueDate(date);
 
-            // The current state is checked first, so Confirm or UnConfirm is called only when the
-            // state has to change.
-            if (isConfirmed)
-            {
-                if (!payment.IsConfirmed)
-                    payment.Confirm();
-            }
-            else
-            {
-                if (payment.IsConfirmed)
-                    payment.UnConfirm();
-            }
+            // The run stays unconfirmed while it is filled, whatever state it was created in and
+            // whatever the flag asks for. A confirmed run would otherwise take on invoice payments
+            // that were not part of it when it was confirmed.
+            SetConfirmed(false);
 
             // Details are added in array order. An empty array stores a run with no invoice
-            // payments.
+            // payments, and the flag applies to such a run as well.
             foreach (var detail in details)
             {
                 // Foreign pay amount, foreign discount, foreign write-off and the local pay amount
@@ -109,6 +121,10 @@
                 payment.PayInvoice(detail.InvoiceId, detail.FcPayAmount, detail.FcDiscount, detail.FcWriteOff, detail.PayAmount);
             }
 
+            // All invoice payments are in place now, so the requested state can be applied to the
+            // complete run. This also settles the state if adding a payment has changed it.
+            SetConfirmed(isConfirmed);
+
             return await _paymentRepository.Add(payment, cancellationToken);
         }
 
